The replay check in the shoot-owls tests presses the button while the shot counter is already full, so it would pass even if replay never gave the shots back. It should prove that replaying a half-played level restores every shot.

The test presses replay right after asserting that the counter stands at 5 and that bad has played once. It then checks only the lives and the bad sound. Since the counter is full before the press, nothing here separates a replay that refills it from one that leaves it alone. The later shots on the last life do not help either, because they start from 5 in both cases.

Take a manager whose replay takes a life and plays bad but forgets the counter. Under the present lines it goes from 5 to 5, lives go from 2 to 1, bad reaches 2, and the test passes. If two shots miss first, the counter stands at 3 when replay is pressed. The faulty manager then stays at 3, while a correct one returns to 5, so an assertion on 5 after the press tells them apart.

I could only add the assertion on 5 after the press, but with a full counter it would hold for the faulty manager too. The misses are what give it meaning. Two are enough and stay well clear of zero, so the life lost afterwards can only come from the button. I pin that down before the press: counter at 3, lives still 2, bad still at 1. The misses reuse the point (4, 0) that the test already fires at, so no new setup is needed. That replay refills the counter is my reading of what a restart means, probably the same reset as on an empty counter; it still has to be checked against the manager by running the test.

The life and sound totals after replay stay as they are, since the misses cost nothing. The last life should still take five shots. After four of them I also want the counter at 1 with one life left, next to the existing check that there is no result, so that the refilled shots are seen to run down one at a time before the fifth ends the game.

@@ -175,9 +175,20 @@
         Assert.Equal(5u, m.number.CurrentChildIndex);
         Assert.Equal(1, Count("bad"));
 
-        // Pressing replay also costs a life and plays bad.
+        // Two more misses leave the counter partly used, at 3, and cost no life by themselves.
+        for (int i = 0; i < 2; i++)
+        {
+            Fire(new Vector3(4, 0, 0));
+        }
+        Assert.Equal(3u, m.number.CurrentChildIndex);
+        Assert.Equal(2, m.lifeHUD._currentLifes);
+        Assert.Equal(1, Count("bad"));
+
+        // Pressing replay also costs a life and plays bad, and it puts the partly used counter
+        // back at 5.
         Player.Click(m.replayButton);
         Player.Run(0.25f);
+        Assert.Equal(5u, m.number.CurrentChildIndex);
         Assert.Equal(1, m.lifeHUD._currentLifes);
         Assert.Equal(2, Count("bad"));
 
@@ -187,6 +198,9 @@
             Fire(new Vector3(4, 0, 0));
         }
         Assert.Null(m.Result);
+        // Four of the five refilled shots are gone and the last life is still there.
+        Assert.Equal(1u, m.number.CurrentChildIndex);
+        Assert.Equal(1, m.lifeHUD._currentLifes);
         // The fifth shot on the last life takes lives to 0 and sets Result to 0.
         Fire(new Vector3(4, 0, 0));
         Assert.Equal(0, m.lifeHUD._currentLifes);
